Every route in the rules-engine contract that addresses a policy by name, version or application spells out its whole query string by hand. The same environment, name, version and application keys are therefore repeated across eleven routes, with comments asking maintainers to keep them in step. Other .NET code that builds these addresses has to copy the strings, although some paths and keys differ from what the method names suggest. The shared keys should be defined once, and the finished templates should be available to other code. Every published address, query key, response format and operation signature must stay exactly as it is.

The operations that address a policy each carry a complete URI template as a literal inside their WebGet attribute. DeployPolicy, UndeployPolicy and GetFactList have query strings that are identical character for character: environmentId, Name, VersionMajor, VersionMinor. RemovePolicy has the same set with OldName slotted in after the environment. The version and application lookups repeat a second small family, built from environmentId, policyName and applicationName.

The contract itself admits the cost. The remark on UndeployPolicy says that it uses the same key set as DeployPolicy and that changes to one template usually belong in both. That is a rule only a careful reader enforces. The compiler cannot tell when one literal drifts, because a misspelt key is still a valid string. A key left out of a request binds as null, so a drifted template would probably show up as a missing version somewhere past the contract and not as an obvious routing error.

There is a second need on the calling side. Code that wants one of these addresses has nothing to refer to except the text inside an attribute, so it copies that text. Copying is easy to get wrong here because the names are uneven. GetPoliciesForApplication is served at a path ending in FromEngine, and GetSpecificPolicy calls its key PolicyName while GetPolicyVersions calls it policyName.

I want one place that owns the shared pieces and also offers the finished templates. A static class next to the contract does that: private constants for the key groups, and one public constant per route. Attribute arguments must be compile-time constants, and a const string assembled with + from other consts qualifies. The attributes can therefore name the constant directly, and the assembled value is fixed when the assembly is built.

I considered putting the constants on the interface, which would read nicely, but older C# compilers do not allow constant fields there, and this contract is probably built with one. I also considered keeping the class internal. That would remove the duplication inside the contract and leave callers in other assemblies still copying strings, which is half of the problem. So RulesEnginePolicyRoutes is public and only its key fragments are private.

Adding operations to the contract, for instance one that returns the templates, is not an option I like. RulesEngineService implements this interface, so any new member would stop it compiling until it gained a body, and the route table would become something to fetch over HTTP when it is really a build-time fact. A separate static class leaves the interface's member list alone.

The fragments are cut where the routes really agree. EnvironmentKey includes the question mark, because all eleven routes open their query with it. VersionKeys holds the major and minor pair, and NamedVersionKeys puts Name in front of that pair. OldNameKey, PolicyNameKey and ApplicationNameKey each carry a leading ampersand, so they can follow one another without any separator at the point of use.

GetSpecificPolicy is the case that tempts me to tidy too much. Its key is PolicyName with a capital P, and the lookups use policyName. Folding it into PolicyNameKey would alter a published template, so that route writes its own key and shares only the environment, old name and version parts. In the same way OldNameKey keeps the variable as oldname in lower case, even though the parameter is oldName, because that is how both RemovePolicy and GetSpecificPolicy spell it today.

To check equivalence I work one template through. The DeployPolicy literal today is /DeployPolicy?environmentId={environmentId}&Name={name}&VersionMajor={versionMajor}&VersionMinor={versionMinor}. The new constant joins /DeployPolicy, EnvironmentKey and NamedVersionKeys and gives the same characters in the same order. A request for /DeployPolicy?environmentId=1&Name=Rating&VersionMajor=2&VersionMinor=0 therefore binds environmentId to "1", name to "Rating", versionMajor to "2" and versionMinor to "0" both before and after.

A second example shows what callers gain. Someone deriving the address from the method name GetPoliciesForApplication would ask for /GetPoliciesForApplication, which is not the path this operation declares. The constant of that name holds /GetPoliciesForApplicationFromEngine?environmentId={environmentId}&applicationName={applicationName}, so the surprise is resolved by whoever owns the route. With System.UriTemplate, that constant plus a base address and the variable values is enough to produce the request URI.

I name each constant after its operation and not after its path. The attribute on an operation then always refers to a constant of the same name, which makes a mismatch easy to spot in review. Where path and operation differ, the remark on the constant says so.

Operation signatures need no change. Binding goes by the interface's parameter names, and those stay put. That matters because RulesEngineService calls the DeployPolicy parameters policyName, policyMajVer and policyMinVer, and it should keep compiling and receiving the same values. The ResponseFormat and BodyStyle arguments on each attribute also stay, so the replies keep their shape.

Public constants have one known catch: a consuming assembly copies the value when it is compiled. If a template ever changes, consumers have to be rebuilt to see it. I accept that, since a published route should hardly ever change and a static readonly field cannot be used in an attribute. The class remark states the catch so that nobody finds it by surprise. The UndeployPolicy remark also has to change, because the two templates no longer need to be matched by hand.

A test should reflect over the interface, read the UriTemplate from the WebGet attribute of each of the eleven operations, and compare it with a literal written out in full in the test. Comparing against the new constants would prove nothing, since both sides would move together. The cases I most want pinned are GetSpecificPolicy for its capitalised key, RemovePolicy for the position of OldName, and GetPoliciesForApplication for its path. One further case could bind a constant with System.UriTemplate and check the resulting query.

@@ -4,7 +4,9 @@
  * five POST operations (SavePolicy, PublishPolicy, TestPolicy, GetRulesAuditData, GetPolicyRule)
  * take a JSON body deserialized into a request type. Many operations identify a policy by its name
  * plus a major and a minor version. Separate routes read policies and their versions either from
- * the engine or from the database, each with its own response type or route.
+ * the engine or from the database, each with its own response type or route. The templates of the
+ * GET routes that address a policy by name, version or application are assembled in
+ * RulesEnginePolicyRoutes from one definition of their shared query keys.
  */
 using Zalvofen.RenreTro.BusinessService.EntityObjects;
 using System.ServiceModel;
@@ -13,6 +15,113 @@
 
 namespace Zalvofen.RenreTro.BusinessService.WCFContracts
 {
+    /// <summary>
+    /// URI templates of the GET operations that address a policy by name, version or application.
+    /// Each constant is named after its operation on IRulesEngineService, and the contract itself
+    /// uses it, so code that builds request addresses can rely on the same text. The templates are
+    /// relative to the service's base address and can be passed to System.UriTemplate. They are
+    /// compile-time constants: an assembly that uses one must be rebuilt to see a changed value.
+    /// </summary>
+    public static class RulesEnginePolicyRoutes
+    {
+        /// <summary>
+        /// Opens the query string, so it must directly follow the path.
+        /// </summary>
+        private const string EnvironmentKey = "?environmentId={environmentId}";
+
+        /// <summary>
+        /// The major and minor version always travel together.
+        /// </summary>
+        private const string VersionKeys = "&VersionMajor={versionMajor}&VersionMinor={versionMinor}";
+
+        /// <summary>
+        /// Identifies one version of a policy on the routes that call the policy name Name.
+        /// </summary>
+        private const string NamedVersionKeys = "&Name={name}" + VersionKeys;
+
+        /// <summary>
+        /// The variable is written in lower case although the parameters are called oldName.
+        /// </summary>
+        private const string OldNameKey = "&OldName={oldname}";
+
+        /// <summary>
+        /// Used by the version lookups. GetSpecificPolicy capitalises its key and does not use this.
+        /// </summary>
+        private const string PolicyNameKey = "&policyName={policyName}";
+
+        /// <summary>
+        /// Narrows a lookup to the policies of one application.
+        /// </summary>
+        private const string ApplicationNameKey = "&applicationName={applicationName}";
+
+        /// <summary>
+        /// Takes environmentId, Name, VersionMajor and VersionMinor.
+        /// </summary>
+        public const string DeployPolicy =
+            "/DeployPolicy" + EnvironmentKey + NamedVersionKeys;
+
+        /// <summary>
+        /// Takes the same keys as DeployPolicy.
+        /// </summary>
+        public const string UndeployPolicy =
+            "/UndeployPolicy" + EnvironmentKey + NamedVersionKeys;
+
+        /// <summary>
+        /// Takes the same keys as DeployPolicy, with OldName placed before Name.
+        /// </summary>
+        public const string RemovePolicy =
+            "/RemovePolicy" + EnvironmentKey + OldNameKey + NamedVersionKeys;
+
+        /// <summary>
+        /// Takes the same keys as DeployPolicy.
+        /// </summary>
+        public const string GetFactList =
+            "/GetFactList" + EnvironmentKey + NamedVersionKeys;
+
+        /// <summary>
+        /// The policy name travels as PolicyName here, neither as Name nor as policyName. Existing
+        /// clients use that spelling, so the key is written out instead of shared.
+        /// </summary>
+        public const string GetSpecificPolicy =
+            "/GetSpecificPolicy" + EnvironmentKey + OldNameKey + "&PolicyName={policyName}" + VersionKeys;
+
+        /// <summary>
+        /// Takes environmentId and policyName.
+        /// </summary>
+        public const string GetPolicyVersions =
+            "/GetPolicyVersions" + EnvironmentKey + PolicyNameKey;
+
+        /// <summary>
+        /// Engine counterpart of GetPolicyVersions, with the same keys.
+        /// </summary>
+        public const string GetPolicyEngineVersions =
+            "/GetPolicyEngineVersions" + EnvironmentKey + PolicyNameKey;
+
+        /// <summary>
+        /// The path ends in FromEngine although the operation name does not.
+        /// </summary>
+        public const string GetPoliciesForApplication =
+            "/GetPoliciesForApplicationFromEngine" + EnvironmentKey + ApplicationNameKey;
+
+        /// <summary>
+        /// Database counterpart of GetPoliciesForApplication, with the same keys.
+        /// </summary>
+        public const string GetPoliciesForApplicationFromDb =
+            "/GetPoliciesForApplicationFromDb" + EnvironmentKey + ApplicationNameKey;
+
+        /// <summary>
+        /// Takes environmentId, policyName and applicationName.
+        /// </summary>
+        public const string GetApplicationPolicyVersionsFromEngine =
+            "/GetApplicationPolicyVersionsFromEngine" + EnvironmentKey + PolicyNameKey + ApplicationNameKey;
+
+        /// <summary>
+        /// Database counterpart of GetApplicationPolicyVersionsFromEngine, with the same keys.
+        /// </summary>
+        public const string GetApplicationPolicyVersionsFromDb =
+            "/GetApplicationPolicyVersionsFromDb" + EnvironmentKey + PolicyNameKey + ApplicationNameKey;
+    }
+
     /// <summary>
     /// This namespace is the same 1.0 value used by the troubleshooter contract. Changing it alters
     /// the contract's qualified names, which existing clients depend on.
@@ -119,15 +228,15 @@
         /// written in the template.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "/DeployPolicy?environmentId={environmentId}&Name={name}&VersionMajor={versionMajor}&VersionMinor={versionMinor}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = RulesEnginePolicyRoutes.DeployPolicy, ResponseFormat = WebMessageFormat.Json)]
         DeployPolicyResponse DeployPolicy(string environmentId, string name, string versionMajor, string versionMinor);
 
         /// <summary>
-        /// This uses the same key set and binding as DeployPolicy, so changes to one template
-        /// usually belong in both.
-        /// </summary>
-        [OperationContract]
-        [WebGet(UriTemplate = "/UndeployPolicy?environmentId={environmentId}&Name={name}&VersionMajor={versionMajor}&VersionMinor={versionMinor}", ResponseFormat = WebMessageFormat.Json)]
+        /// This uses the same key set and binding as DeployPolicy. Both templates take their keys
+        /// from one definition in RulesEnginePolicyRoutes, so they change together.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = RulesEnginePolicyRoutes.UndeployPolicy, ResponseFormat = WebMessageFormat.Json)]
         UndeployPolicyResponse UndeployPolicy(string environmentId, string name, string versionMajor, string versionMinor);
 
         /// <summary>
@@ -135,7 +244,7 @@
         /// unchanged, as in GetSpecificPolicy.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "/RemovePolicy?environmentId={environmentId}&OldName={oldname}&Name={name}&VersionMajor={versionMajor}&VersionMinor={versionMinor}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = RulesEnginePolicyRoutes.RemovePolicy, ResponseFormat = WebMessageFormat.Json)]
         RemovePolicyResponse RemovePolicy(string environmentId, string oldName, string name, string versionMajor, string versionMinor);
 
 
@@ -151,7 +260,7 @@
         /// The policy is keyed by the same name and version strings as DeployPolicy.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "/GetFactList?environmentId={environmentId}&Name={name}&VersionMajor={versionMajor}&VersionMinor={versionMinor}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = RulesEnginePolicyRoutes.GetFactList, ResponseFormat = WebMessageFormat.Json)]
         GetRequiredFactListResponse GetFactList(string environmentId, string name, string versionMajor, string versionMinor);
 
         /// <summary>
@@ -195,7 +304,7 @@
         /// This method used to get BRE Specific policy
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "/GetSpecificPolicy?environmentId={environmentId}&OldName={oldname}&PolicyName={policyName}&VersionMajor={versionMajor}&VersionMinor={versionMinor}", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(UriTemplate = RulesEnginePolicyRoutes.GetSpecificPolicy, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         Message GetSpecificPolicy(string environmentId, string oldName, string policyName, string versionMajor, string versionMinor);
 
 
@@ -204,12 +313,12 @@
         /// clients tell the two sources apart only by the route path.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "/GetPolicyVersions?environmentId={environmentId}&policyName={policyName}", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(UriTemplate = RulesEnginePolicyRoutes.GetPolicyVersions, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         GetPolicyVersionsResponse GetPolicyVersions(string environmentId, string policyName);
 
 
         [OperationContract]
-        [WebGet(UriTemplate = "/GetPolicyEngineVersions?environmentId={environmentId}&policyName={policyName}", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(UriTemplate = RulesEnginePolicyRoutes.GetPolicyEngineVersions, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         GetPolicyVersionsResponse GetPolicyEngineVersions(string environmentId, string policyName);
 
         /// <summary>
@@ -217,7 +326,7 @@
         /// path in the template, and the FromDb route returns the same response type.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "/GetPoliciesForApplicationFromEngine?environmentId={environmentId}&applicationName={applicationName}", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(UriTemplate = RulesEnginePolicyRoutes.GetPoliciesForApplication, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         GetPolicesResponse GetPoliciesForApplication(string environmentId, string applicationName);
 
         /// <summary>
@@ -225,15 +334,15 @@
         /// route.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "/GetApplicationPolicyVersionsFromEngine?environmentId={environmentId}&policyName={policyName}&applicationName={applicationName}", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(UriTemplate = RulesEnginePolicyRoutes.GetApplicationPolicyVersionsFromEngine, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         GetPolicyVersionsResponse GetApplicationPolicyVersionsFromEngine(string environmentId, string policyName, string applicationName);
 
         [OperationContract]
-        [WebGet(UriTemplate = "/GetApplicationPolicyVersionsFromDb?environmentId={environmentId}&policyName={policyName}&applicationName={applicationName}", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(UriTemplate = RulesEnginePolicyRoutes.GetApplicationPolicyVersionsFromDb, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         GetPolicyVersionsResponse GetApplicationPolicyVersionsFromDb(string environmentId, string policyName, string applicationName);
 
         [OperationContract]
-        [WebGet(UriTemplate = "/GetPoliciesForApplicationFromDb?environmentId={environmentId}&applicationName={applicationName}", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(UriTemplate = RulesEnginePolicyRoutes.GetPoliciesForApplicationFromDb, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         GetPolicesResponse GetPoliciesForApplicationFromDb(string environmentId, string applicationName);
 
         /// <summary>
